The PM9C reset group offers four single-counter resets and a full reset, with nothing in between. Starting a new metering period means clearing the partial active energy, operating time and maximum demand by hand, because the full reset also wipes the reactive energy total. Clearing just the energy counters likewise takes two separate actions.

Please offer one action that clears both energy counters, and another that clears partial active energy, operating time and maximum demand while keeping the reactive total. The existing five controls must keep their ids, names and behaviour, and the meter should receive only reset commands it already gets today.

The reset group is all or one. Control 11 clears the reactive energy total, 12 the operating time, 13 the maximum power demand, and a further single reset covers the partial active energy. Control 14 clears everything, and its own description lists the reactive energy total counter among what goes. An operator who wants a clean period but a continuous reactive total therefore cannot use it, and has to trigger three controls in turn. Forgetting one leaves a demand figure or an hour count from the old period beside a fresh energy figure.

Two combinations seem worth having. The first is the pair of energy counters, which leaves operating time and demand alone. The second is the period set of partial active energy, operating time and maximum demand, which leaves the reactive total alone. I don't want a control for every possible subset, because that would crowd the group with entries nobody can tell apart.

A free-form control that reads a list of counters from its string argument is tempting, since every callback already receives a String. But the argument is only there to match the signature, and a typed list needs an answer for a misspelled name. The only result code these callbacks return is CommandExecuting, which would be a lie for rejected input. Fixed combinations have no invalid input, so they fit what is here.

The other decision is how the combination reaches the meter. The words are 1, 2, 8, 16 and 4096, each a distinct power of two, so register 200 looks like a bit field and 1, 8 and 16 could perhaps travel as 25. Yet the full reset uses 4096 rather than the 27 that the four single words add up to, which suggests the values may be separate commands. I can't settle that from the code, so I queue the known words one after another. The meter then sees nothing it doesn't already receive.

Calling the existing single-reset callbacks is the simplest way to do this. It keeps each word in one place, so a corrected value would reach the combined action too. Their return values can be ignored except for the last, because each callback returns CommandExecuting once its request is queued, whatever the meter later answers.

In values: to start a new period today, the operator either triggers three controls, giving 1, 8 and 16 on register 200, or triggers control 14, giving 4096 and losing the reactive total. With the new control 16, one action queues 1, 8 and 16 in that order, and 2 is never sent. Control 15 queues 1 and then 2, where today that takes two actions. Control 14 still sends its single 4096.

Some things remain to be confirmed. The approach relies on SendRequestOnNextUpdate holding several pending requests instead of keeping only the latest; the comments speak of queuing, so it probably does, but it needs checking in the shared base. Ids 15 and 16 follow on from 14 and must also be free among the controls the base registers. The writes may go out on different updates, so the counters can restart slightly apart, and if one write fails the others still go through. Repeating the action is the natural remedy, though it also restarts the counters that had already been cleared.

The comments have to move with the behaviour: the header counts five controls with one write each, the table summary stops at 14, and the reset summary says every reset queues one word. A test should record the requests queued by each control and pin down exactly 1, 2 for control 15 and 1, 8, 16 for control 16, all to register 200, with CommandExecuting returned. It should also check that control 14 still queues only 4096, and that the period action never queues 2, since preserving the reactive total is its whole point.

@@ -2,8 +2,9 @@
  * Describes a PM9C meter to the shared energy-meter base. The constructors pass the model string,
  * and InitiateRegisteryData fills the inherited fields with one entry per reading, a MeterMode
  * table keyed by the mode register's raw value, and two transformer-ratio entries.
- * AddDeviceSpecificTables adds five reset controls. Each control's callback queues a one-word
- * write to register 200 and returns CommandExecuting straight away.
+ * AddDeviceSpecificTables adds seven reset controls. The four single resets and Reset All each
+ * queue a one-word write to register 200. The two group resets queue several of the single
+ * resets' writes one after another. Every callback returns CommandExecuting straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
         }
 
         /// <summary>
-        /// Adds controls 10 to 14 to the reset group, and each id is distinct within this class.
+        /// Adds controls 10 to 16 to the reset group, and each id is distinct within this class.
+        /// Controls 15 and 16 each clear a fixed selection of the counters that 10 to 13 clear
+        /// singly.
         /// None of the controls is kept in a field; each one receives LinkableElements and its
         /// callback.
         /// </summary>
@@ -89,10 +92,13 @@
             new ElementControl(LinkableElements, 12, StrPtr.New("Reset Operating Time Counter"), CStr.Emeter.GroupConfigReset, null, ResetOperatingTimeCounter, "Reset operating time counter");
             new ElementControl(LinkableElements, 13, StrPtr.New("Reset Maximum Power Demand"), CStr.Emeter.GroupConfigReset, null, ResetMaximumPowerDemand, "Reset maximum power demand");
             new ElementControl(LinkableElements, 14, StrPtr.New("Reset All"), CStr.Emeter.GroupConfigReset, null, ResetAll, "Reset active energy partial counter, reactive energy total counter, operating time counter, maximum power demand");
+            new ElementControl(LinkableElements, 15, StrPtr.New("Reset Energy Counters"), CStr.Emeter.GroupConfigReset, null, ResetEnergyCounters, "Reset active energy partial counter, reactive energy total counter");
+            new ElementControl(LinkableElements, 16, StrPtr.New("Reset Period Counters"), CStr.Emeter.GroupConfigReset, null, ResetPeriodCounters, "Reset active energy partial counter, operating time counter, maximum power demand");
         }
         /// <summary>
-        /// Each reset queues one word to register 200 and differs from the others only in the
-        /// value: 1, 2, 8, 16 or 4096, each a distinct power of two. The string parameter only
+        /// Each single reset, like Reset All, queues one word to register 200 and differs from the
+        /// others only in the value: 1, 2, 8, 16 or 4096, each a distinct power of two. The group
+        /// resets call the single ones, so they send no value of their own. The string parameter only
         /// matches the callback signature. CommandExecuting is returned once the request is queued,
         /// before the meter answers.
         /// </summary>
@@ -117,6 +123,26 @@
             return SomeEnum.SetValueCode.CommandExecuting;
         }
         /// <summary>
+        /// Queues 1 and then 2, the words of the two single energy resets. Operating time and
+        /// maximum power demand are left as they are.
+        /// </summary>
+        private SomeEnum.SetValueCode ResetEnergyCounters(String value) // Reset Energy Counters
+        {
+            ResetActiveEnergyPartialCounter(value);
+            return ResetReactiveEnergyTotalCounter(value);
+        }
+        /// <summary>
+        /// Queues 1, 8 and then 16, to start a new metering period. The reactive energy total is
+        /// kept, which Reset All does not do. The words go out as separate writes because it is
+        /// not established that the meter accepts their sum as one command.
+        /// </summary>
+        private SomeEnum.SetValueCode ResetPeriodCounters(String value) // Reset Period Counters
+        {
+            ResetActiveEnergyPartialCounter(value);
+            ResetOperatingTimeCounter(value);
+            return ResetMaximumPowerDemand(value);
+        }
+        /// <summary>
         /// Sends its own value, 4096, as one write rather than queuing the four single resets one
         /// after another.
         /// </summary>
